When more effects are requested in one frame than the per-frame budget allows, the surplus is thrown away for good. A placed structure made of several meshes puffs for only some of its pieces, and an explosion can vanish because a few bullet hits arrived first. Material impacts, explosions, tree, rock and water puffs and build puffs that miss the budget should appear within the next few frames instead. The per-frame limit must stay as it is, fresh effects should normally still show at once, and anything that has waited too long, or exceeds a sensible backlog, should still be dropped.

The budget decides which effects a player ever sees, and today it decides purely by arrival order. AccumEffect counts requests, Update sets EffectAccum back to zero, and with EffectsPerFrame at 5 four effects get through per frame. In StandardPuff and BuildPuffClient a refusal leads straight to a return. In the explosion, tree, rock and water emitters the emitting code sits inside the budget condition, so a refusal falls out of the bottom. Nothing remembers the request.

That is reasonable for a constant stream of similar hits and poor for a burst. The limit exists to spread work out, but the present code only cuts work off. A frame with nine requests followed by ten quiet frames loses five effects, although the quiet frames have plenty of room for them.

The clearest case is construction. StructureRenderer calls BuildPuffClient with an indexed mesh filter's position, rotation, scale and shared mesh, so a structure with several mesh filters probably makes several calls in the same frame. Suppose it has six and nothing else is happening. Under the present lines the first four puff and the last two never do, leaving part of the building without dust.

Raising EffectsPerFrame would hide this, but it gives up the protection the number provides and only moves the threshold. Exempting explosions or build puffs from the budget has the same flaw: several of them in one frame are exactly the expensive case. I want the same amount of work per frame with the surplus moved later, which means a small queue of refused requests that Update works through.

For what the queue holds, a delegate per request is the shortest to write, but the captured parameters would cost an allocation, probably even on calls that fit the budget. This code exists to keep effect work cheap, so I prefer a plain struct: a kind, the few values any of the emitters needs, and a deadline. A switch on the kind then calls the matching emitter again with the stored values.

Calling the ordinary emitters again, rather than splitting each into a request half and a play half, keeps one path for every effect. A replayed tree impact still makes its sound together with its particles, and a replayed material impact goes through the same code as an immediate one. The replay also passes through AccumEffect like any other request, so the accounting needs no special case.

That only works if a replayed request is never refused again, since a second refusal would queue it afresh with a new deadline. Update therefore replays only while EffectAccum is below EffectsPerFrame / 2. At that point the counter after the increment is at most half the setting, which is strictly less than the setting itself, so AccumEffect accepts it. With the value 5, integer division gives 2.

Limiting replays to that share also protects fresh effects. If the backlog could take the whole budget, a firefight would push every new hit into the queue and all feedback would lag. With 5, at most two replays run and two slots stay open for requests made during the frame. The split gets coarse at very small settings: with 2, only one effect fits per frame, and a waiting one takes it. I accept that, because the total stays inside the limit.

For the six-mesh structure this gives four puffs in the frame of placement and two queued requests. On the next Update the counter goes to zero, both are replayed, and the counter stands at 2 with two slots left. With ten meshes, four show at once and the remaining six follow two at a time over three more frames.

Sustained overload needs a bound, because a late effect soon looks wrong. If twelve requests arrive every frame, four play and eight are refused in the first one, and the backlog then grows faster than two replays a frame can clear. So each entry gets a deadline a quarter of a second after its refusal, and the queue holds at most 32 entries. At sixty frames a second, a quarter of a second covers about fifteen updates, or thirty replays, so the two limits are of similar size. Past either one the request is dropped, which is what happens to every refused request now. Both are public fields beside EffectsPerFrame so that they can be tuned in the same way.

Expired entries are cleared before any replay. Every entry receives the same delay, so the oldest deadline is at the front and checking the head is enough while that delay stays constant. Each entry is also taken off the queue before it is replayed. If an emitter throws, for example because a material has no matching entry in an effect array, that request is already gone and cannot block the queue on every following frame. The exception would then surface from Update rather than from the original caller, which is a small change worth knowing about.

The one stored value that can go bad while waiting is the mesh. Positions and rotations are copied, but a structure may be destroyed within that quarter of a second, and its mesh perhaps with it. Unity's null comparison also covers destroyed objects, so the replay of a build puff checks the mesh and skips the request if it is gone. The immediate call keeps passing the mesh on exactly as it does now.

Callers see no change in signatures, and a request that fits the budget plays immediately as before. What they can notice is that a refused effect may now appear slightly later, at the position it was requested for, even if the thing that was hit has moved on. For dust and splashes that is far less noticeable than a missing effect. The description at the top says that emitters drop requests once the budget is spent, and that has to be reworded because it no longer holds.

A test should pin down the counts. With EffectsPerFrame at 5, six build puffs in one frame should emit for four meshes, and for the other two after the next Update, with two fresh requests still accepted in that frame. Beyond that I would check that an entry past its deadline never plays, that a full queue ignores further requests, that a build puff whose mesh is destroyed while waiting is skipped without an error, and that no frame ever lets through more than four budgeted effects.

@@ -1,11 +1,13 @@
 /*
  * Plays client-side particle and sound effects, either called directly or through RPC handlers
  * that skip the server. A shared per-frame budget limits the work: AccumEffect counts effects and
- * Update resets the count each frame, so most emitters drop requests once the budget is spent.
+ * Update resets the count each frame. Once the budget is spent most emitters hand the request to
+ * Defer, and Update replays it within the next few frames or drops it when it has waited too long.
  * Particle systems are reused rather than spawned, by moving their transform to the hit point and
  * calling Emit. Static helpers reach state through the singleton instance, which must exist and
  * have run Start before StandardPuff reads the camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using uLink;
@@ -41,11 +43,55 @@
 	/// </summary>
 	public int EffectsPerFrame = 5;
 
+	/// <summary>
+	/// Most refused effects that may wait for a later frame; requests beyond this are dropped.
+	/// </summary>
+	public int MaxDeferredEffects = 32;
+
+	/// <summary>
+	/// Seconds a refused effect may wait before it is too stale to show and is dropped.
+	/// </summary>
+	public float MaxEffectDelay = 0.25f;
+
 	public int EffectAccum;
 
 	public AudioMixerGroup SFXMixerGroup;
 
 	private Transform _camera;
+
+	private enum EDeferredEffectKind
+	{
+		Impact,
+		Explosion,
+		Tree,
+		Rock,
+		Water,
+		Build
+	}
+
+	/// <summary>
+	/// A request the budget refused. Only the fields its kind needs are filled in.
+	/// </summary>
+	private struct DeferredEffect
+	{
+		public EDeferredEffectKind Kind;
+
+		public EMaterialType Material;
+
+		public Vector3 Position;
+
+		public Vector3 Normal;
+
+		public Quaternion Rotation;
+
+		public Vector3 Scale;
+
+		public Mesh Mesh;
+
+		public float Deadline;
+	}
+
+	private readonly Queue<DeferredEffect> _deferredEffects = new Queue<DeferredEffect>();
 
 	/// <summary>
 	/// Spends one unit of budget and reports whether the effect may play; the counter keeps rising
@@ -65,12 +111,69 @@
 	public void Update()
 	{
 		EffectAccum = 0;
+		// Every entry waits equally long, so the oldest deadline is always at the front.
+		while (_deferredEffects.Count > 0 && _deferredEffects.Peek().Deadline < Time.time)
+		{
+			_deferredEffects.Dequeue();
+		}
+		// Replays stop at half of EffectsPerFrame. That leaves room for effects requested during
+		// this frame, and means AccumEffect never refuses a replay and queues it again.
+		while (_deferredEffects.Count > 0 && EffectAccum < EffectsPerFrame / 2)
+		{
+			Replay(_deferredEffects.Dequeue());
+		}
+	}
+
+	/// <summary>
+	/// Keeps a refused effect for a later frame, or drops it when too many are already waiting.
+	/// </summary>
+	private static void Defer(DeferredEffect effect)
+	{
+		EffectManager instance = Singleton<EffectManager>.Instance;
+		if (instance._deferredEffects.Count < instance.MaxDeferredEffects)
+		{
+			effect.Deadline = Time.time + instance.MaxEffectDelay;
+			instance._deferredEffects.Enqueue(effect);
+		}
+	}
+
+	/// <summary>
+	/// Requests the effect again through its normal emitter, which spends budget as usual.
+	/// </summary>
+	private void Replay(DeferredEffect effect)
+	{
+		switch (effect.Kind)
+		{
+		case EDeferredEffectKind.Impact:
+			StandardPuff(effect.Material, effect.Position, effect.Normal);
+			break;
+		case EDeferredEffectKind.Explosion:
+			Explode(effect.Position, effect.Normal);
+			break;
+		case EDeferredEffectKind.Tree:
+			PuffTree(effect.Position, effect.Rotation);
+			break;
+		case EDeferredEffectKind.Rock:
+			PuffRock(effect.Position);
+			break;
+		case EDeferredEffectKind.Water:
+			PuffWater(effect.Position, effect.Rotation);
+			break;
+		case EDeferredEffectKind.Build:
+			// The mesh may have been destroyed while the request was waiting.
+			if (effect.Mesh != null)
+			{
+				BuildPuffClient(effect.Position, effect.Rotation, effect.Scale, effect.Mesh);
+			}
+			break;
+		}
 	}
 
 	public static void StandardPuff(EMaterialType type, Vector3 position, Vector3 normal)
 	{
 		if (!AccumEffect())
 		{
+			Defer(new DeferredEffect { Kind = EDeferredEffectKind.Impact, Material = type, Position = position, Normal = normal });
 			return;
 		}
 		// Both arrays are indexed by the enum's integer value, so each must hold an entry for
@@ -104,6 +207,10 @@
 			Singleton<EffectManager>.Instance.ExplodeParticles.transform.parent.position = position;
 			Singleton<EffectManager>.Instance.ExplodeParticles.transform.parent.rotation = Quaternion.LookRotation(normal);
 			Singleton<EffectManager>.Instance.ExplodeParticles.Emit(1000);
+		}
+		else
+		{
+			Defer(new DeferredEffect { Kind = EDeferredEffectKind.Explosion, Position = position, Normal = normal });
 		}
 	}
 
@@ -121,6 +228,10 @@
 				Singleton<AudioClipManager>.Instance.PlayClipFromPool(Singleton<AudioClipManager>.Instance.GetRandomClipFromGroup(ESoundGroupType.TreeGroundImpact), position, 0.5f, SFXMixerGroup);
 			}
 		}
+		else
+		{
+			Defer(new DeferredEffect { Kind = EDeferredEffectKind.Tree, Position = position, Rotation = rotation });
+		}
 	}
 
 	public void PuffRock(Vector3 position)
@@ -140,6 +251,10 @@
 				Singleton<AudioClipManager>.Instance.PlayClipFromPool(Singleton<AudioClipManager>.Instance.GetRandomClipFromGroup(ESoundGroupType.RockCrumble), position, 1f, SFXMixerGroup);
 			}
 		}
+		else
+		{
+			Defer(new DeferredEffect { Kind = EDeferredEffectKind.Rock, Position = position });
+		}
 	}
 
 	/// <summary>
@@ -185,12 +300,17 @@
 			Singleton<EffectManager>.Instance.WaterSplash.transform.rotation = normal;
 			Singleton<EffectManager>.Instance.WaterSplash.Emit(2);
 		}
+		else
+		{
+			Defer(new DeferredEffect { Kind = EDeferredEffectKind.Water, Position = position, Rotation = normal });
+		}
 	}
 
 	public void BuildPuffClient(Vector3 position, Quaternion rotation, Vector3 scale, Mesh mesh)
 	{
 		if (!AccumEffect())
 		{
+			Defer(new DeferredEffect { Kind = EDeferredEffectKind.Build, Position = position, Rotation = rotation, Scale = scale, Mesh = mesh });
 			return;
 		}
 		// One budget unit covers the whole loop; each emitter's parent takes the placed object's
